Formatting some larger numbers as Latin letters fails. The value 1353 should read AZA, but its middle digit is worked out as 0, which stands for no letter, so no text comes back. Very large values can also come out as the letters of a neighbouring number. Every positive integer should get its own correct letters, while zero and negative values are still rejected as they are today.

ToValueStack splits a number into digits 1 to 26, where a remainder of 0 has to be turned into 26 with one borrowed from the next place. It does this on a float and never drops the fraction after dividing. The check for a zero remainder is therefore reliable only while num is still whole. Once a lower digit has left a fraction behind, a higher digit that ought to be Z shows up as a small positive remainder, the borrow is skipped, and the cast to int pushes 0.

The value 1353 shows it. The first pass gives remainder 1 and num becomes about 52.04. In the second pass 52.04 % 26 is about 0.04, which is not equal to 0, so num becomes about 2.0 and 0 is pushed, followed by 2. The digits from the top are 2, 0, 1 instead of 1, 26, 1. Since letters run from 1 for A to 26 for Z, the 0 has no letter and the conversion fails. By contrast 52 works, because its zero remainder appears on the first pass, while num is still whole.

There is a second weakness in the same parameter. A float holds every integer exactly only up to 16777216, so 16777217 is already rounded to its neighbour before the first division and gets that neighbour's digits. Truncating num after each division would repair the 1353 case but leave this one. Comparing the remainder against a small tolerance would be worse still, since the fraction left behind depends on the lower digits and can be close to 1. The quantity is an integer throughout, so I make both ValuePerGlyph and the parameter int and let integer division discard the lower digits. The fractional part served no purpose in the result.

With integers, 1353 gives remainder 1 and num 52, then remainder 0, so num becomes 2 and is lowered to 1 while 26 is pushed, and finally 1 is pushed. That reads AZA. For 27 the digits are still 1 and 1, and for 52 they are still 1 and 26. The loop runs only for num above 26, so the quotient is at least 1, and a zero remainder means num was at least 52, so the borrow leaves at least 1. The last push therefore always has a valid digit and needs no condition of its own. The guard for values at or below zero keeps its exception and message.

The summary above the method says that the work is done in float, so it has to change as well, and 1353 is a useful example to record there. A test should pin 26, 27, 52, 702 and 703 as Z, AA, AZ, ZZ and AAA, then 1353 as AZA and 1378 as AZZ, and check that 16777216 and 16777217 give different text. Converting the letters back to a number over a range of a few thousand values would cover the remaining borrow cases.

@@ -12,7 +12,7 @@
 
     internal class NumberFormatter
     {
-        private const float ValuePerGlyph = 26;
+        private const int ValuePerGlyph = 26;
 
         private const int MaxAlphaBaseValueLen = 64;
         
@@ -94,41 +94,35 @@
         }
 
         /// <summary>
-        /// The work is done in float arithmetic. A remainder of 0 means the digit is 26 (Z) with
-        /// one borrowed from the next place. For example, 27 leaves remainder 1 and num about 1.04,
-        /// then 1 is pushed, giving "AA". 52 leaves remainder 0, so num becomes 52/26 - 1 = 1 and
-        /// 26 is pushed, then 1, giving "AZ". 26 never enters the loop and gives "Z". Zero or a
-        /// negative value throws, unlike ToRoman.
+        /// The work is done in integer arithmetic, so a remainder of 0 is exact at every place. It
+        /// means the digit is 26 (Z) with one borrowed from the next place. For example, 27 leaves
+        /// remainder 1 and num 1, giving "AA". 52 leaves remainder 0, so num becomes 52/26 - 1 = 1
+        /// and 26 is pushed, then 1, giving "AZ". 1353 borrows in the middle place and gives "AZA".
+        /// 26 never enters the loop and gives "Z". Zero or a negative value throws, unlike ToRoman.
         /// </summary>
-        private static Stack<int> ToValueStack(float num)
+        private static Stack<int> ToValueStack(int num)
         {
             if (num <= 0)
             {
                 throw new ArgumentOutOfRangeException("num", "Only values above zero can be converted to latin letters.");
             }
 
-            float remainder = 0;
             Stack<int> result = new Stack<int>();
 
-            while ((int)num > ValuePerGlyph)
+            while (num > ValuePerGlyph)
             {
-                remainder = num % ValuePerGlyph;
-                if (remainder != 0)
+                int remainder = num % ValuePerGlyph;
+                num /= ValuePerGlyph;
+                if (remainder == 0)
                 {
-                    num /= ValuePerGlyph;
-                }
-                else
-                {
-                    num = num / ValuePerGlyph - 1;
+                    num--;
                     remainder = ValuePerGlyph;
                 }
-                result.Push((int)remainder);
+                result.Push(remainder);
             }
 
-            if (num > 0)
-            {
-                result.Push((int)num);
-            }
+            // The loop always leaves a leading digit from 1 to 26.
+            result.Push(num);
 
             return result;
         }
